The common service definitions held by CommonServices are fixed at the first load for the life of the process. If CommonServicesDefinition.xml changes on disk, or a caller saves a new set, GetCommonServicesDefinitions keeps returning the old one until a restart. An instance whose file could not be opened at first also never gets definitions. Callers should be able to ask for the file to be read again, and to choose, when saving, that readers get the saved set from then on. A failed re-read must tell the caller why and leave the current definitions alone. Existing calls keep their results.

CommonServices holds one set of definitions per process, and the field behind it is only ever filled once. The stream-taking load assigns it under a check that m_ServiceDefinitions is null, and the comment there says that a later stream leaves the field unchanged. The public save opens a write stream and passes the definitions on, without touching the field. So both ways in which the definitions can change, an outside change to the file and a save from within the program, pass the readers by.

Take a file that holds set A at start-up. After the first load, GetCommonServicesDefinitions returns a copy of A. If someone changes the file to set B, the same call still returns A. If the program saves set C, the file holds C and the call returns A again. The process and its own file now disagree, and only a restart brings them together. With the new members, a reload after the outside change makes the next call return a copy of B, and a save that asks for it makes the next call return a copy of C.

There is a second way to end up stuck. The comment on _Instance says the instance is assigned before the configuration is loaded, so when opening the file throws, it stays set without definitions and later calls return it as it is. Say the file is missing at start-up and is put in place a minute later. Today nothing reads it, and GetCommonServicesDefinitions dereferences a null field from then on. A reload that opens the file afresh gives that instance its definitions, so the same feature covers this case without a change to how GetInstance behaves.

I could instead drop the null check in the stream-taking load and let every load overwrite. I prefer to leave that method alone, because its contract is that the first set wins and its comment says so. A separate ReloadCommonServicesConfiguration states the intent at the call site. Watching the file for changes is another route, but it would swap definitions at moments nobody chose, possibly while the file is half written by some other tool. An explicit request is smaller and easier to reason about.

For saving, making every save visible to readers is tempting, yet it would change what the one-argument method does today. Some caller may save a set that is meant for the next start. So I keep the one-argument method and have it delegate with false to an overload that takes an applyToReaders flag. With false, readers go on getting what was loaded; with true, the field takes a copy of the given set after the write has gone through. The copy matters because the caller still owns the object it passed in, and the shared set must not follow later changes to it.

I don't want an applied save to write the file and then read it back. That would cost a second parse and add another way to fail once the write is already done. Assigning the copy directly is enough, and the order gives a sensible failure result: if opening or serializing throws, the assignment is never reached and readers keep the set they had. The file itself may then be truncated, which is already the risk today, since the write stream truncates on opening.

That truncation is what makes locking important here. At present the write stream is opened as an argument, before the call that receives it begins, so nothing in these lines guards the gap between emptying the file and filling it. So far that hardly matters to readers, as nobody reads the file a second time. Once a reload exists, it could open the file in that gap and find it empty. I therefore take thislock before opening the write stream, and the reload holds the same lock from opening to assignment. The inner save can take the lock again on the same thread, because C# locks are reentrant.

The streams need care too. Whether the parser closes what it is given still has to be checked. If it does not, a save could leave its handle open, and a reload soon after might fail to open the file or miss data that was not flushed. Wrapping both the write stream and the reload's read stream in using settles it either way, since disposing a stream twice is harmless. The null check and the FileNotFoundException for a missing file stay as they are for a save.

A reload should not hide its failures. The caller has asked for something specific and needs to know whether it happened and why not, so exceptions from opening or parsing go straight through. The new set goes into a local first and reaches the field only when it is complete. If the parser hands back null, I throw InvalidDataException rather than store it, because storing null would take away a working set. With A loaded and a broken file on disk, the reload throws and the next read still returns A.

Readers now meet a field that can change under them. I could take thislock in GetCommonServicesDefinitions, but then every read would wait while a reload or a save does file work. Marking the field volatile is enough: the getter reads it once and copies whatever set it got, and a published set is replaced as a whole, never altered in place. A reader that overlaps a reload gets either the old set or the new one, never a mixture.

Existing callers fetch the instance and ask for the definitions in one expression, so they pick up a replacement on their next call with no change of their own. Anything that keeps a copy it fetched earlier goes on using it, and that is right for a copy. The reload uses the repository path the instance already holds and takes no path argument, which fits the rule that later paths are ignored. The comments that speak of a single read, of the instance left empty, and of loading as the only source for the field all need to follow.

Tests should work on a temporary file. One changes the file from A to B, checks that the getter still gives A, reloads and checks for B. One breaks the file, expects the reload to throw and then expects A. One saves C with the flag off and on, expecting A and then C, and changes the passed object afterwards to see that readers are unaffected. A last one starts with the file missing, adds it, reloads and reads. Since the instance is static, these cases probably need separate processes or a reset between them.

@@ -1,10 +1,11 @@
 /*
- * Holds one process-wide copy of the common service definitions. They are read once from
+ * Holds one process-wide copy of the common service definitions. They are first read from
  * CommonServicesDefinition.xml under the repository path given to the first GetInstance call.
  * GetInstance creates the instance under a static lock and loads the file through
  * DataAccessContextProvider and CommonServiceDefinitionParser; later calls ignore their path
  * argument. Readers get a copy of the loaded definitions. Saving writes the given definitions back
- * to the same file, and loading and saving share one instance lock.
+ * to the same file and, when asked, makes them the definitions readers get. A reload reads the file
+ * again and replaces the held definitions. Loading, reloading and saving share one instance lock.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Assigned before the configuration is loaded, so if opening the file throws, the instance
-        /// stays set without definitions and later calls return it without loading again.
+        /// stays set without definitions and later calls return it without loading again. A caller
+        /// can then fill it through ReloadCommonServicesConfiguration.
         /// </summary>
         private static CommonServices _Instance = null;
         private static readonly object _InstanceLock = new object ();
@@ -27,7 +29,11 @@
 
         private object thislock = new object();
 
-        private ServiceDefinitions m_ServiceDefinitions = null;
+        /// <summary>
+        /// Replaced as a whole by a reload or an applied save, never changed in place. Volatile, so
+        /// readers see the replacement without waiting for the lock.
+        /// </summary>
+        private volatile ServiceDefinitions m_ServiceDefinitions = null;
 
         private CommonServices()
         {}
@@ -61,11 +67,32 @@
 
         public void SaveCommonServicesConfiguration(ServiceDefinitions serviceDefinitions)
         {
+            SaveCommonServicesConfiguration(serviceDefinitions, false);
+        }
+
+        /// <summary>
+        /// Writes the definitions to the file. With applyToReaders set, later calls of
+        /// GetCommonServicesDefinitions return them too; otherwise readers keep the held ones.
+        /// </summary>
+        public void SaveCommonServicesConfiguration(ServiceDefinitions serviceDefinitions, bool applyToReaders)
+        {
             if (serviceDefinitions == null)
                 return;
-            // The write stream truncates the existing file, and opening it throws
-            // FileNotFoundException if the file does not already exist.
-            SaveCommonServicesConfiguration(DataAccessContextProvider.GetXmlWriteStreamFromFile(m_xmlRepositoryPath, Constants.COMMONSERVICE_DEFINITION_FILENAME), serviceDefinitions);
+
+            // The file is opened under the lock, so that a reload cannot read it between its
+            // truncation and the write.
+            lock (thislock)
+            {
+                // The write stream truncates the existing file, and opening it throws
+                // FileNotFoundException if the file does not already exist.
+                using (Stream fs = DataAccessContextProvider.GetXmlWriteStreamFromFile(m_xmlRepositoryPath, Constants.COMMONSERVICE_DEFINITION_FILENAME))
+                {
+                    SaveCommonServicesConfiguration(fs, serviceDefinitions);
+                }
+
+                if (applyToReaders)
+                    m_ServiceDefinitions = serviceDefinitions.Copy();
+            }
         }
 
         protected void LoadCommonServicesConfiguration (Stream fs)
@@ -73,7 +100,8 @@
             lock(thislock)
             {
         	    // Only the first loaded definitions are kept; once the field is set, a later
-        	    // stream passed here leaves it unchanged.
+        	    // stream passed here leaves it unchanged. ReloadCommonServicesConfiguration is the
+        	    // way to replace them from the file.
         	    if (m_ServiceDefinitions == null)
                 {
                     try
@@ -87,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the definitions file again, under the repository path the instance already has, and
+        /// replaces the held definitions. If that fails, the exception reaches the caller and
+        /// readers keep what they had.
+        /// </summary>
+        public void ReloadCommonServicesConfiguration ()
+        {
+            lock (thislock)
+            {
+                ServiceDefinitions reloaded;
+                using (Stream fs = DataAccessContextProvider.GetXmlStreamFromFile (m_xmlRepositoryPath, Constants.COMMONSERVICE_DEFINITION_FILENAME))
+                {
+                    reloaded = Deserialize(fs);
+                }
+
+                if (reloaded == null)
+                    throw new InvalidDataException(Constants.COMMONSERVICE_DEFINITION_FILENAME + " holds no service definitions.");
+
+                m_ServiceDefinitions = reloaded;
+            }
+        }
+
         private ServiceDefinitions Deserialize(Stream fs)
         {
             return CommonServiceDefinitionParser.DeserializeXml(fs);
@@ -95,7 +145,8 @@
         public ServiceDefinitions GetCommonServicesDefinitions ()
         {
             // Returns a copy so callers cannot change the shared definitions; this dereferences
-            // the field, so it relies on loading having set it.
+            // the field, so it relies on a load, a reload or an applied save having set it. The
+            // field is read once, so a concurrent replacement gives either the old or the new set.
             return m_ServiceDefinitions.Copy();
         }
 
